Clearing a drawing container wipes out every Label on the PictureBox, not only the measurement labels the container put there. A form that places its own captions or hints on the same PictureBox loses them whenever the drawing is cleared, and has to re-create them by hand. I want an opt-in way to build the container so that clearing removes only the labels that came in through the container, and leaves other labels on the PictureBox alone. Code that builds the container the way it does today must keep today's clearing behaviour.

Today `ClearAll` empties the shape collection of the PowerPacks `ShapeContainer`. It then walks the PictureBox's `Controls` collection backwards and removes every control that `is Label`. The comment above it says so outright: it takes "labels not added here" as well. That is the whole cause. The container keeps no record of which labels it owns, so the only rule it can apply is "every Label". `AddChild` puts a `WinLabel` straight into the PictureBox's `Controls`, and `RemoveChild` takes it back out. Nothing in between remembers that it happened.

What I need is for the container to remember its own labels. The `System.Collections.Generic` import is already there, so a `List<Label>` field fits without new dependencies. `AddChild` appends the label after adding it to the PictureBox. `RemoveChild` drops it from the list when it removes it from the PictureBox. `ClearAll` can then remove just the tracked labels. I guard the append with `Contains` so adding the same child twice does not leave a duplicate entry. A duplicate would be harmless for removal, but it would make the list misleading.

The behaviour has to be opt-in. The graphic handler builds the container as `new WinFormsContainer((PictureBox)ContainerSource)`, and some code may depend on `ClearAll` sweeping every label. So I keep the one-argument constructor and make it chain to a new two-argument constructor with `false`. The new constructor takes a `bool pClearOwnLabelsOnly`, stores it, and then does exactly the setup the old constructor did. I considered a settable property instead. The choice really belongs to construction time, though: flipping it halfway through would give confusing results for labels added before the flip. A constructor parameter also matches how the PictureBox is already handed in, with the `p` prefix the file uses.

In `ClearAll` the shape clearing stays first and unchanged. If the flag is set, I loop over `_ownLabels` and call `coll.Remove` on each one. Otherwise I run the existing backward loop exactly as it is. In both branches I clear `_ownLabels` afterwards, so the list never refers to labels that are already gone. That keeps the two modes consistent if a caller mixes `ClearAll` with later `AddChild` calls. The comment above `ClearAll` has to change, because it would otherwise claim every label always goes. I rewrite it to describe both modes and keep the note about walking backwards.

Edge cases. A tracked label might have been removed from the PictureBox by some other code. WinForms `ControlCollection.Remove` ignores a control that is not a member, so looping over the list is safe. A label added to the PictureBox by the form is never in the list, so the new mode leaves it alone. A child whose `WinShape` is set never reaches the label branch of `AddChild`, so its label is not tracked. `RemoveChild` still calls `_ownLabels.Remove` for it, which is a harmless no-op. Iterating `_ownLabels` while removing from `coll` is fine, because the loop does not change the list it walks; the list is cleared only after the loop.

An example. Say a PictureBox holds a caption Label placed by the form, plus two measurement labels added through `AddChild`. With the one-argument constructor, `ClearAll` removes all three labels today and will still remove all three. With `new WinFormsContainer(box, true)`, `ClearAll` removes the two measurement labels and the caption stays. A second example: a label added, then removed through `RemoveChild`, then `ClearAll` is called in own-labels mode. The list is already empty for that label, so nothing extra happens.

A test should cover these cases:
- Built with `true`, a foreign Label survives `ClearAll` and the added labels are gone.
- Built with the one-argument constructor, every Label is removed, as before.
- Adding the same child twice and then clearing leaves no stray labels and throws nothing.
- After `ClearAll`, a fresh `AddChild` followed by another `ClearAll` removes only the new label.

@@ -10,7 +10,16 @@
         public class WinFormsContainer : IContainer 
         {
             public WinFormsContainer(PictureBox pPictureBox)
+                : this(pPictureBox, false)
             {
+            }
+            /// <summary>
+            /// When pClearOwnLabelsOnly is true, ClearAll removes only the labels added through
+            /// AddChild and leaves any other Label on the PictureBox in place.
+            /// </summary>
+            public WinFormsContainer(PictureBox pPictureBox, bool pClearOwnLabelsOnly)
+            {
+                _clearOwnLabelsOnly = pClearOwnLabelsOnly;
                 _shapeContainer = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
                 _shapeContainer.Left = 0;
                 _shapeContainer.Top = 0;
@@ -33,7 +42,11 @@
                 {
                     Label lbl = (child as WinFormsShape).WinLabel;
                     if (lbl != null)
+                    {
                         ((_shapeContainer.Parent as PictureBox)).Controls.Add(lbl);
+                        if (!_ownLabels.Contains(lbl))
+                            _ownLabels.Add(lbl);
+                    }
                 }
             }
             public void RemoveChild(IShape child)
@@ -43,23 +56,39 @@
                     _shapeContainer.Shapes.Remove(sh);
                 Label lbl = (child as WinFormsShape).WinLabel;
                 if (lbl != null)
+                {
                     ((_shapeContainer.Parent as PictureBox)).Controls.Remove(lbl);
+                    _ownLabels.Remove(lbl);
+                }
             }
             /// <summary>
-            /// Clears every shape, then removes every Label on the PictureBox, including labels not
-            /// added here, walking backwards because each removal shifts the indexes.
+            /// Clears every shape, then removes labels from the PictureBox. If the container was
+            /// built to clear its own labels only, just the labels added through AddChild go;
+            /// otherwise every Label on the PictureBox goes, including labels not added here,
+            /// walking backwards because each removal shifts the indexes.
             /// </summary>
             public void ClearAll()
             {
                 _shapeContainer.Shapes.Clear();
                 Control.ControlCollection coll = (_shapeContainer.Parent as PictureBox).Controls;
-                for(int i = coll.Count - 1; i >=0 ; i-- )
+                if (_clearOwnLabelsOnly)
                 {
-                    if (coll[i] is Label)
-                        coll.Remove(coll[i]);
+                    foreach (Label lbl in _ownLabels)
+                        coll.Remove(lbl);
                 }
+                else
+                {
+                    for(int i = coll.Count - 1; i >=0 ; i-- )
+                    {
+                        if (coll[i] is Label)
+                            coll.Remove(coll[i]);
+                    }
+                }
+                _ownLabels.Clear();
             }
             Microsoft.VisualBasic.PowerPacks.ShapeContainer _shapeContainer;
+            List<Label> _ownLabels = new List<Label>();
+            bool _clearOwnLabelsOnly;
         }
     
 }
